The information page's commands can open a saved report, save a new one or start Device Manager, but none of them puts what the page shows on the clipboard. Someone who only wants to paste their hardware details into a message has to save a file first. Let the page offer copying of the whole list, and of a single row's value. Values with several entries should paste as separate lines, and the whole list should keep labels and values in two columns when pasted into a spreadsheet. When there is nothing to copy, the clipboard should stay as it is.

The header comment sums up what the view model offers today: it builds one row per ListItemName value, with a label from the page's resources and a value from the registry, and its lazily created commands open a saved report, save a new one through the helper, or start Device Manager. The rows are already in memory with label and value side by side, yet the only way these commands give to take them elsewhere is a report file. For a quick paste into a message that is a long way round.

The natural home for copying is this class, because it owns both the rows and the commands the page binds to. I want two commands. One copies every row, which suits a support message. The other copies a single row's value, which suits pasting one device name into a search box. The page still has to bind them, and that is a matter for its markup; what I can settle here is that the commands exist and behave sensibly whatever state the list is in.

I considered driving the helper for this, since the header says a report is already saved through it. I could have it write a temporary file, read that back and put the text on the clipboard. That means waiting for a process, cleaning up a file and depending on the helper's own layout, which need not match what is on the page. The rows in Items are exactly what the user is looking at, so copying from them is simpler and gives no surprises.

The value text needs some care before it reaches the clipboard. When ToGetResultFromRegistry falls back to numbered entries, it appends a carriage return after each one and trims the last. For IDE it also turns commas into carriage returns, so one stored value can hold several entries. A lone carriage return is fine as an internal separator, but it is not the Windows line ending, and some programs that receive the paste may not break the line there at all.

Take IDE with "a, b" stored under IDE0 and "c" under IDE1. The present lines turn the first into "a\r b", append "c", trim the end, and return "a\r b\rc". Pasted raw, that is three entries parted by bare carriage returns, the second with a stray leading space. With the new code the same row, copied alone, gives "a", "b" and "c" joined by Environment.NewLine, each trimmed. The string that ToGetResultFromRegistry returns is still "a\r b\rc", so the row itself holds what it held before.

That separator now matters in two places, the code that joins and the code that splits. If each kept its own literal, somebody could later change one and the copied text would quietly collapse into a single line. So I give it a name, ResultLineBreak, next to REGISTRYPath, and use it in the comma replacement, the append and the TrimEnd call. Its value is the same carriage return, so none of those three steps gives a different result. I do not move the join to Environment.NewLine, because that would change the text held by rows joined from several entries.

For the whole list I need a layout that survives both a message and a spreadsheet. A colon after the label is the obvious choice, but labels come from resources and some may already end in one, which I would have to check per language. A tab avoids the question and splits into two cells when pasted into a spreadsheet. For further entries of one value I begin the line with a tab too, so they fall under the first entry in the second column.

With a row labelled "Drives" holding the value above, the text becomes "Drives", a tab and "a", then a line with a tab and "b", then one with a tab and "c". A row whose value is blank gives its label alone on a line. I keep such rows in the full copy, because a label with nothing beside it tells the reader that the item was not found, while leaving it out would look as if it had never been checked.

Splitting has to cope with more than the separator this class writes. A plain registry value is used as it stands when it is not blank, so it could contain line feeds or a carriage return and line feed pair. I split on both characters separately and throw away blank pieces, which makes the pair count as one break. A tab inside a value would push text into a third column, so I turn it into a space before trimming. All of this sits in one helper, ToResultLines, so both commands treat a value the same way.

The empty cases deserve a clear rule: never wipe the user's clipboard for nothing. The list is empty until the helper has run and the rows are filled in, and in that time copying everything builds an empty string. A single row may have a blank value, and then the joined text is empty as well. SetClipboardText returns before touching the clipboard in both cases. The single-row command also takes whatever parameter the page passes, so anything that is not an ItemModel becomes null and is ignored.

The clipboard is shared with every other program, so setting it can fail when another process holds it open. I catch exceptions in both command methods and write them through LogHelper.WriteException, as the catch at the end of ToGetResultFromRegistry does. The user gets no message in that case and can simply try again. A retry loop of my own would hold up the page, so I leave that out.

Threading needs no extra work as far as I can tell. Commands bound on the page run on the UI thread, and the header says InitItemList is queued on the UI dispatcher, so reading Items while a background refresh changes it should not happen. The WPF clipboard also needs a single-threaded apartment, which the UI thread probably provides here as it does in any ordinary WPF program. Items is static, so a copy always takes the collection in current use.

Existing callers are not affected. The plugin class takes the page's data context as a BasicInfoViewModel and calls InitItemList on it, and I change neither that method's name nor what it does. The commands already there keep their names too, and the new ones are created on first access and then reused in the same manner. The header comment lists what the commands do, so it has to mention copying as well, and StringBuilder needs the System.Text import.

A test should pin the copied text rather than the mechanics. One case holds a row with "a\r b\rc" and expects a tab before each of the three entries in the full copy, and three trimmed lines with no label in the single copy. Others use a value with a carriage return and line feed pair, one with a tab inside, and a blank one that yields only its label in the full copy. The last checks that an empty list, a blank single value and a wrong parameter each leave earlier clipboard text alone. These need an STA thread.

@@ -4,7 +4,7 @@
  * InitItemList on the UI dispatcher. InitItemList builds one row per ListItemName value from 0 to
  * 20, taking the label from the page's resources and the value from named entries under a
  * HKEY_CURRENT_USER key. The lazily created commands open a saved report, save a new one through
- * the same helper, or start Device Manager.
+ * the same helper, copy all rows or one row's value to the clipboard, or start Device Manager.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +36,11 @@
        /// </summary>
        const string REGISTRYPath = "SOFTWARE\\\\Solvimex\\\\SystemInformation";
        /// <summary>
+       /// Separates the entries of a result that holds several. ToGetResultFromRegistry joins with
+       /// it and ToResultLines splits on it, so the two must agree.
+       /// </summary>
+       const string ResultLineBreak = "\r";
+       /// <summary>
        /// Shared between ToGetResultFromRegistry, which opens and nulls it on each call, and
        /// ToReadRegistry, which closes it if it is still open.
        /// </summary>
@@ -78,6 +84,39 @@
                 }
 
                 return _deviceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies every row, label and value, to the clipboard.
+        /// </summary>
+        public RelayCommand CopyAllCommand
+        {
+            get
+            {
+                if (_copyAllCommand == null)
+                {
+                    _copyAllCommand = new RelayCommand(p => CopyAll());
+                }
+
+                return _copyAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of one row, without its label. The command parameter is the row
+        /// itself, an ItemModel taken from Items.
+        /// </summary>
+        public RelayCommand CopyItemCommand
+        {
+            get
+            {
+                if (_copyItemCommand == null)
+                {
+                    _copyItemCommand = new RelayCommand(p => CopyItem(p as ItemModel));
+                }
+
+                return _copyItemCommand;
             }
         }
 
@@ -240,6 +279,82 @@
             }
         }
 
+        private void CopyAll()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ItemModel item in Items)
+                {
+                    AppendRow(text, item);
+                }
+                SetClipboardText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private void CopyItem(ItemModel item)
+        {
+            try
+            {
+                // A parameter that is not a row arrives here as null.
+                if (item == null)
+                {
+                    return;
+                }
+                SetClipboardText(string.Join(Environment.NewLine, ToResultLines(item.Result)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        private static void AppendRow(StringBuilder text, ItemModel item)
+        {
+            string[] lines = ToResultLines(item.Result);
+            text.Append(item.ItemName);
+            if (lines.Length == 0)
+            {
+                // A row without a value still shows its label, as it does in the list.
+                text.AppendLine();
+                return;
+            }
+            // The tab puts the value in a second column when pasted into a spreadsheet. Further
+            // entries start with a tab as well, so they line up below the first one.
+            foreach (string line in lines)
+            {
+                text.Append('\t').AppendLine(line);
+            }
+        }
+
+        private static string[] ToResultLines(string result)
+        {
+            if (result == null)
+            {
+                return new string[0];
+            }
+            // A stored value may bring its own line feeds. Blank pieces are dropped, so a carriage
+            // return followed by a line feed counts as one break.
+            return result.Split(new string[] { ResultLineBreak, "\n" }, StringSplitOptions.None)
+                .Select(p => p.Replace('\t', ' ').Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            // With nothing to copy, whatever the user copied earlier stays on the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+
         private void ToStartExe()
         {
             // Environment.TickCount counts milliseconds, so the logged cost covers the helper run
@@ -355,12 +470,12 @@
                         {
                             // Only for IDE are commas also turned into line breaks, so one stored
                             // value can hold several entries.
-                            item = item.Replace(",", "\r");
+                            item = item.Replace(",", ResultLineBreak);
                         }
-                        result = result + item + "\r";
+                        result = result + item + ResultLineBreak;
                     }
                     // Removes the trailing carriage return left by the last appended item.
-                    result = result.TrimEnd("\r".ToCharArray());
+                    result = result.TrimEnd(ResultLineBreak.ToCharArray());
                 }
             }
             catch (Exception ex)
@@ -383,6 +498,8 @@
         private RelayCommand _viewSaveCommand;
         private RelayCommand _saveResultCommand;
         private RelayCommand _deviceCommand;
+        private RelayCommand _copyAllCommand;
+        private RelayCommand _copyItemCommand;
         private RelayCommand _aboutCommand;
     }
 }
